The settings object hands out a model, a list of models, a list of indices and an index, but a caller cannot tell whether any of them was ever supplied. An index that nobody set reads as 0, exactly like one deliberately set to 0, and an unset model or list reads as null, like one explicitly set to null. Let callers ask, for each of the four, whether a value has been set, and return one or all of them to the unset state. Existing reads, writes and exceptions must stay as they are.

The four fields start from `default(...)`, so the three reference-typed ones begin as null and `index` begins as 0. Each typed setter does one thing only, which is to store its argument. Nothing records that a store took place, so the field value is the only evidence a caller has.

For `index` that evidence is worthless in one common case. On a fresh object `Index()` returns 0. After `Index(0)` it also returns 0. The value 0 is a perfectly good index, so a consumer that wants to act only when an index was supplied has no safe test. Comparing with 0 drops a legitimate choice, and skipping the comparison acts on something that nobody asked for.

The reference-typed fields have a milder form of the same problem. `Model()` returns null both before any set and after `Model(null)`, and the two lists behave the same way. Usually null is read as absent, but code that fills in defaults for missing settings probably wants to respect an explicit null instead of overwriting it. I want one rule for all four fields, not a special rule for the integer.

The design is a bool beside each field, raised by the typed setter and read through a `Has...` method. On a new object `HasIndex()` returns false and `Index()` still returns 0. After `Index(0)`, `HasIndex()` returns true and `Index()` still returns 0. The value a caller reads is identical in both cases, and only the new question separates them.

I considered changing `index` to a nullable int, because that would carry the unset state in the value itself. It would change the return type of `Index()`, which other code may already assign to a plain int, and it would change what the object getter hands out for an unset index. It would also do nothing for the reference types, where null is already a value that can be set. A sentinel such as -1 as the starting value is worse, because every reader that gets 0 today would suddenly get something else.

The flag belongs in the typed setters and not in the object-typed ones. `SetIndexValue` ends in `Index((int)a)` and `SetModelsValue` ends in a call to the `Indices` overload that takes a list of `SettingsRegistration`, so a write through either binding passes through the typed setter anyway. The object setters for the model and for the indices probably have the same shape, which is worth confirming. Raising the flag at the lowest point covers direct calls and binding writes with a single assignment each.

The order of operations in the object setters also gives the right answer for bad input. With a boxed long 3, `SetIndexValue` throws `InvalidCastException` while unboxing, and with null it throws `NullReferenceException`. In both cases `Index` is never entered, so `index` keeps its value today and `indexAssigned` keeps its value as well. The same holds when `SetModelsValue` receives a list of another element type. I extend the two comments there to say so, because the guarantee depends on the cast happening before the call.

Null is a different matter for `SetModelsValue`. Casting null to a list type succeeds, so the typed setter runs and stores null. With the flag in place, `HasModels()` then returns true although `Models()` returns null. That is deliberate: somebody wrote to the field, and the written value happened to be null. The summaries of the reference-typed `Has...` methods state it, since a reader could easily expect the opposite.

Once the object can say that a value was set, it needs a way back. Without one, writing 0 to the index to reset it would leave `HasIndex()` at true, and the only way to get an unset object would be to build a new one. So each field gets a `Clear...` method that restores the default and lowers the flag. For an object holding index 5, `ClearIndex()` makes `Index()` return 0 and `HasIndex()` return false, which is the state of a fresh instance.

I also want one call that clears everything, for a caller that reuses the object for another set of values. `ClearValues` simply calls the four single methods, so there is no second copy of the defaults to keep in step. I chose that name over a bare `Clear` because the class inherits from `SettingsBase`, and a short general name is more likely to collide with a member there. The other new names still have to be checked against the base class, though a clash seems unlikely.

The naming needs some care around the models. Their setter is an overload called `Indices`, chosen by element type, next to another `Indices` overload that stores the integers. I leave both as they are, since callers may depend on them. The new methods follow the field and the getter instead, so `HasModels` and `ClearModels` concern `models`, while `HasIndices` and `ClearIndices` concern `indices`. Because the new methods take no argument, they cannot affect how the existing overloads resolve.

Clearing a list field drops the reference and does not empty the list. If a caller passed in a list of three indices and still holds it, `ClearIndices()` must leave those three entries alone, because the setter stores the caller's own list without copying it. In the same way, the flags follow assignment and not content: an empty list that was set counts as set, and adding items to a stored list changes no flag.

One outside behaviour deserves a check. If some code in the base class or in a loader writes default values through every binding at start-up, those writes raise the flags too, and `HasIndex()` would report true for a value that no user chose. The class cannot distinguish such a write from a real one, and I do not think it should try. The flag means that a setter ran, and the header comment says so in those terms.

The tests should pin down the transitions for all four fields: false on a new object, true after a typed set, and false with the default value restored after a clear. The cases that matter most are `Index(0)`, which must report true, and null for a model or a list, which must do the same. A test should also confirm that setting the models leaves `HasIndices()` false, since the shared setter name makes that mix-up easy. Finally, a boxed long written through the index binding should still throw `InvalidCastException` and leave `HasIndex()` unchanged, and `ClearValues()` should leave a previously supplied list with its entries intact.

@@ -3,6 +3,10 @@
  * bindings. The constructor adds one BindingDescriptor per field to the inherited adhe collection.
  * Each descriptor pairs a getter and a setter delegate with the declared value type and a decoded
  * name. Reads and writes through a descriptor go to this object's current field values.
+ *
+ * Each field has a flag that its typed setter raises. The Has methods report it, so a caller can
+ * tell a default value from the same value set on purpose. The flag means only that the setter
+ * ran, whoever called it. The Clear methods restore the default value and lower the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,7 @@
 
     #region model
     private SettingsRegistration model = default(SettingsRegistration);
+    private bool modelAssigned = default(bool);
 
     public SettingsRegistration Model()
     {
@@ -57,11 +62,31 @@
     public void Model(SettingsRegistration a)
     {
         model = a;
+        modelAssigned = true;
+    }
+
+    /// <summary>
+    /// Tells whether model has been set since construction or the last clear. Setting it to null
+    /// counts as set.
+    /// </summary>
+    public bool HasModel()
+    {
+        return modelAssigned;
+    }
+
+    /// <summary>
+    /// Puts model back to its default value and marks it as not set.
+    /// </summary>
+    public void ClearModel()
+    {
+        model = default(SettingsRegistration);
+        modelAssigned = false;
     }
     #endregion
 
     #region models
     private System.Collections.Generic.List<SettingsRegistration> models = default(System.Collections.Generic.List<SettingsRegistration>);
+    private bool modelsAssigned = default(bool);
 
     public System.Collections.Generic.List<SettingsRegistration> Models()
     {
@@ -75,11 +100,32 @@
     public void Indices(System.Collections.Generic.List<SettingsRegistration> a)
     {
         models = a;
+        modelsAssigned = true;
+    }
+
+    /// <summary>
+    /// Tells whether models has been set since construction or the last clear. Setting it to null
+    /// or to an empty list counts as set.
+    /// </summary>
+    public bool HasModels()
+    {
+        return modelsAssigned;
+    }
+
+    /// <summary>
+    /// Puts models back to its default value and marks it as not set. The list that was set keeps
+    /// its entries.
+    /// </summary>
+    public void ClearModels()
+    {
+        models = default(System.Collections.Generic.List<SettingsRegistration>);
+        modelsAssigned = false;
     }
     #endregion
 
     #region indices
     private System.Collections.Generic.List<int> indices = default(System.Collections.Generic.List<int>);
+    private bool indicesAssigned = default(bool);
 
     public System.Collections.Generic.List<int> Indices()
     {
@@ -89,11 +135,32 @@
     public void Indices(System.Collections.Generic.List<int> a)
     {
         indices = a;
+        indicesAssigned = true;
+    }
+
+    /// <summary>
+    /// Tells whether indices has been set since construction or the last clear. Setting it to null
+    /// or to an empty list counts as set.
+    /// </summary>
+    public bool HasIndices()
+    {
+        return indicesAssigned;
+    }
+
+    /// <summary>
+    /// Puts indices back to its default value and marks it as not set. The list that was set keeps
+    /// its entries.
+    /// </summary>
+    public void ClearIndices()
+    {
+        indices = default(System.Collections.Generic.List<int>);
+        indicesAssigned = false;
     }
     #endregion
 
     #region index
     private int index = default(int);
+    private bool indexAssigned = default(bool);
 
     public int Index()
     {
@@ -103,6 +170,25 @@
     public void Index(int a)
     {
         index = a;
+        indexAssigned = true;
+    }
+
+    /// <summary>
+    /// Tells whether index has been set since construction or the last clear. This separates an
+    /// index set to 0 from one that was never set, which also reads as 0.
+    /// </summary>
+    public bool HasIndex()
+    {
+        return indexAssigned;
+    }
+
+    /// <summary>
+    /// Puts index back to its default value and marks it as not set.
+    /// </summary>
+    public void ClearIndex()
+    {
+        index = default(int);
+        indexAssigned = false;
     }
     #endregion
     #endregion
@@ -136,7 +222,8 @@
     private void SetModelsValue(object a)
     {
         // Casting to List<SettingsRegistration> makes this call reach the overload that sets
-        // models, not indices. A value of another type throws InvalidCastException.
+        // models, not indices. A value of another type throws InvalidCastException before the
+        // call, so HasModels keeps its answer.
         Indices((System.Collections.Generic.List<SettingsRegistration>)a);
     }
     #endregion
@@ -166,10 +253,24 @@
     private void SetIndexValue(object a)
     {
         // Unboxing needs a boxed int exactly: null throws NullReferenceException, and a boxed long
-        // throws InvalidCastException.
+        // throws InvalidCastException. Either way Index is not called, so HasIndex keeps its
+        // answer.
         Index((int)a);
     }
     #endregion
 
+    #region me14
+    /// <summary>
+    /// Puts all four fields back to their default values and marks them as not set.
+    /// </summary>
+    public void ClearValues()
+    {
+        ClearModel();
+        ClearModels();
+        ClearIndices();
+        ClearIndex();
+    }
+    #endregion
+
     #endregion
 }
